Some registration tests can pass without the printer having done what they claim. A stub printer keeps its state between tests and runs, yet the changed proxy bypass list is judged by a single fixed value that may still be there from an earlier run. The wrong-password cases look only at the error, so an attempt that is reported as refused but still registers the printer, or damages its existing registration, goes unnoticed. The tests should fail in those situations, on both the SOAP and the login path, while keeping every check they make today.

These tests read what the printer received from a state document that, as the header comment says, outlives a single test. Registration counts already allow for that by comparing before plus one. Other assertions do not, and that is the flaw I want to fix: a few of them can be satisfied by what the printer already held, or never ask the printer at all.

The clearest case is the bypass list test. It registers once without a list, registers again with NotUseProxy set to "printer.local", and then expects not_use_proxy to be "printer.local". Every run uses the same text. If the stub still holds it from a previous run, and the registration without a list does not clear it, the final assertion proves nothing about the second registration.

Take a stub whose state already says "printer.local", and a controller that wrongly skips the proxy update when only the bypass list differs. Under the present lines the first call leaves the value alone, the second call sends nothing, and the assertion compares "printer.local" with "printer.local" and passes. The test exists to catch exactly that controller, and it would catch it only on a freshly started stub.

The obvious remedy is to assert after the first registration that the list is empty. I don't want that, because it would pin down something this test has never claimed: that leaving NotUseProxy unset clears the list on the device. That may or may not be the intended behaviour, and these lines do not settle it. A random name per run would avoid the leftover, but it makes a failing run harder to read and puts arbitrary text into the printer's settings.

Instead I apply two different lists in turn, "printer.local" and then "localhost", and read the state back after each. Whatever value the stub starts with, it cannot equal both, so at least one step needs a real write. With the broken controller above, the first step still passes on the leftover, but the second expects "localhost", finds "printer.local" and fails. With a working controller both steps pass from any starting state. I keep the opening registration without a list, so going from no list to some list is still exercised, and changing one list into another is now covered as well.

Inside the loop I also compare the registration count as before plus one for each step. That ties the value that is read back to a registration that really reached the printer, and it follows the convention the header already describes. The count is taken afresh at the top of every step, so the number of earlier registrations does not matter.

The wrong-password cases have a different hole. On both paths they assert the type and the Error of the exception and stop there. Suppose the count stands at 7 and an attempt with the password "wrong" is recorded by the printer before the controller throws the right error. Today that passes, since nobody reads the state afterwards. With the state compared around the attempt, the test expects 7, sees 8 and fails.

The count alone would miss a refusal that wipes or overwrites the registration without being counted, so I compare the registration record too. Both comparisons belong together and are needed on both paths, which justifies one small helper, AssertRegistrationUnchanged. It compares the record as text, so a failure shows the old and the new content instead of a bare false. This assumes the stub writes an unchanged record the same way each time, which is probably so for a plain JSON document.

For the record comparison to mean anything there has to be a record. The SOAP refusal test may be the first to run against a fresh stub, so it now registers with the correct password before taking its snapshot. That also makes the case more realistic, because a mistyped password on a printer that is already registered is where damage would hurt. The refused call still omits the connection mode, so the method's default stays in use there, and the expected error remains Wsdl_Authorization_InvalidPassword.

On the HTTP path the refusal currently sits at the end of the successful registration test. If any assertion about the success fails, the refusal is never tried, and a failure in the refusal is reported under a name that speaks only of logging in and registering. Now that the refusal needs its own snapshot and comparison, I give it its own test. It registers properly first, so it keeps the order of events it has today, and it still expects Http_Authorization_AccessDenied. The success test keeps its checks on the count, via and host_name.

I considered comparing the whole state document around a refusal and decided against it. A printer may reasonably note a failed login somewhere in its state, and a test about registration should not break on that. For the same reason I leave the proxy and maintenance settings out of the helper: whether a refused attempt may touch them is a separate question that would first have to be checked against the order of the device calls. The count and the record are what the word registration plainly covers.

The extra registrations leave the stubs with higher counts and with "localhost" as the last list this test wrote. Neither should disturb the other tests, since counts are relative and the class shares a collection, so its tests do not run side by side. The header comment describes how leftovers are handled and what the wrong-password cases check, so it has to say both new things. What remains to be confirmed is a run against the stubs, done twice without restarting them, because the second run is where leftover state comes into play.

@@ -2,8 +2,10 @@
  * Drives both registration paths, the SOAP-based WsdlRegistrationController and the login-based
  * HttpRegistrationController, against the stub printers and then reads each stub's JSON state to
  * see what the printer received. A stub's state outlives a single test, so registration counts are
- * compared as before plus one rather than as absolute numbers. Wrong-password cases check that
- * each path reports the refusal with its own DeviceRegistrationError.
+ * compared as before plus one rather than as absolute numbers, and the proxy bypass list is changed
+ * twice so that a value left over from an earlier run cannot pass for a new one. Wrong-password
+ * cases check that each path reports the refusal with its own DeviceRegistrationError and that the
+ * printer keeps the registration it had.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -70,6 +72,18 @@
             return JObject.Parse(await client.GetStringAsync($"http://{ip}/_stub/state"));
         }
 
+        /// <summary>
+        /// Compares the states read before and after a refused attempt: the printer must neither
+        /// have counted another registration nor have altered the one it holds. The printer has to
+        /// be registered before the first state is read. The records are compared as text so that a
+        /// failure shows both.
+        /// </summary>
+        private static void AssertRegistrationUnchanged(JObject before, JObject after)
+        {
+            Assert.Equal((int)before["registrations"], (int)after["registrations"]);
+            Assert.Equal(before["registration"].ToString(), after["registration"]?.ToString());
+        }
+
         [Fact]
         public async Task WsdlRegistrationTurnsMaintenanceOnSetsProxyAndRegisters()
         {
@@ -90,25 +104,40 @@
         [Fact]
         public async Task WsdlRegistrationAppliesAChangedProxyBypassList()
         {
-            // A first registration without a bypass list, so the second one has to change an
+            // A first registration without a bypass list, so the later ones have to change an
             // already set proxy configuration.
             await new WsdlRegistrationController("PD_1", Printer("127.0.0.11")).RegisterAsync(Options(), ConnectionMode.HttpsHostName);
-            var options = Options();
-            options.Proxy.NotUseProxy = "printer.local";
 
-            await new WsdlRegistrationController("PD_1", Printer("127.0.0.11")).RegisterAsync(options, ConnectionMode.HttpsHostName);
+            // The printer may still hold a list from an earlier run. Two different lists, each read
+            // back after its own registration, cannot both be left over.
+            foreach (var bypassList in new[] { "printer.local", "localhost" })
+            {
+                var before = (int)(await PrinterState("127.0.0.11"))["registrations"];
+                var options = Options();
+                options.Proxy.NotUseProxy = bypassList;
 
-            Assert.Equal("printer.local", (string)(await PrinterState("127.0.0.11"))["http_proxy"]["not_use_proxy"]);
+                await new WsdlRegistrationController("PD_1", Printer("127.0.0.11")).RegisterAsync(options, ConnectionMode.HttpsHostName);
+
+                var state = await PrinterState("127.0.0.11");
+                Assert.Equal(before + 1, (int)state["registrations"]);
+                Assert.Equal(bypassList, (string)state["http_proxy"]["not_use_proxy"]);
+            }
         }
 
         [Fact]
         public async Task WsdlRegistrationWithAWrongPasswordFailsWithTheDevicesReason()
         {
+            // Registered with the right password first, so there is a registration that the refused
+            // attempt could damage.
+            await new WsdlRegistrationController("PD_1", Printer("127.0.0.11")).RegisterAsync(Options(), ConnectionMode.HttpsHostName);
+            var before = await PrinterState("127.0.0.11");
+
             // Called without a connection mode, so the method's default is used; the failure must
             // still carry the device's reason.
             var e = await Assert.ThrowsAsync<DeviceRegistrationException>(
                 () => new WsdlRegistrationController("PD_1", Printer("127.0.0.11", "wrong")).RegisterAsync(Options()));
             Assert.Equal(DeviceRegistrationError.Wsdl_Authorization_InvalidPassword, e.Error);
+            AssertRegistrationUnchanged(before, await PrinterState("127.0.0.11"));
         }
 
         [Fact]
@@ -122,12 +151,22 @@
             Assert.Equal(before + 1, (int)state["registrations"]);
             Assert.Equal("http", (string)state["registration"]["via"]);
             Assert.Equal("printer2", (string)state["registration"]["host_name"]);
+        }
+
+        [Fact]
+        public async Task HttpRegistrationWithAWrongPasswordIsDeniedAndKeepsTheRegistration()
+        {
+            // Registered with the right password first, so there is a registration that the refused
+            // attempt could damage.
+            await new HttpRegistrationController("PD_2", "printer2", Printer("127.0.0.12")).RegisterAsync(Options());
+            var before = await PrinterState("127.0.0.12");
 
             // The HTTP path refuses a wrong password with a different error than the SOAP path,
             // Http_Authorization_AccessDenied.
             var e = await Assert.ThrowsAsync<DeviceRegistrationException>(
                 () => new HttpRegistrationController("PD_2", "printer2", Printer("127.0.0.12", "wrong")).RegisterAsync(Options()));
             Assert.Equal(DeviceRegistrationError.Http_Authorization_AccessDenied, e.Error);
+            AssertRegistrationUnchanged(before, await PrinterState("127.0.0.12"));
         }
     }
 }
